When the log file path cannot be resolved, or the log writer fails to close, the exception disappears silently, so a missing or truncated log gives no clue to its cause. The cause should show up in the application's diagnostic trace output, while both operations still never throw.

InitializeLogFile and Dispose(bool) both contain a bare catch with an empty body. That is deliberate in one respect: a logging problem must not break the caller. The drawback is that the exception type and message are thrown away with it. These are also the failures that the log file is least able to report, because in the first case its path is unresolved and in the second its writer is failing to close.

I want to keep the no-throw behaviour and only stop discarding the cause. Rethrowing would contradict the summary of InitializeLogFile, and writing to the log would depend on the thing that has just failed. System.Diagnostics.Trace is in the standard library, needs no file of ours, and lets the host application decide where the output goes. Both places need the same message format, so one small private helper, TraceLogFileFailure, serves them.

Suppose resolving the path throws an UnauthorizedAccessException with the message "Access is denied." Today the catch swallows it and nothing is reported. With the new lines, the listeners receive a warning that starts with THIS_MODULE and continues "failed to resolve the log file path. UnauthorizedAccessException: Access is denied." If qlmLogWriter.Dispose() throws an IOException while closing, the warning says "failed to close the log file" and gives that exception's type and message. In both cases the caller still sees no exception.

The main edge case is a trace listener that itself throws. In Dispose, that would skip the assignment that sets qlmLogWriter to null, so the helper catches everything around the trace call. The comments that call these exceptions swallowed or ignored have to change as well. Trace calls are compiled in only when the TRACE symbol is defined, which is probably true for this project but still has to be checked. A test should attach a listener, make the writer fail on close, and assert that one warning arrives and Dispose returns normally. A second test should use a listener that throws and assert that Dispose still returns normally.

@@ -331,7 +331,22 @@
         }
 
         /// <summary>
-        /// Resolves the log file path into the static qlmLogFile. Any exception is swallowed, so
+        /// Reports a log file failure to the trace listeners, because the log itself may be
+        /// unusable. Never throws, even when a listener does.
+        /// </summary>
+        private static void TraceLogFileFailure(string action, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: failed to {1}. {2}: {3}", THIS_MODULE, action, ex.GetType().Name, ex.Message);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resolves the log file path into the static qlmLogFile. Any exception is only traced, so
         /// logging setup can never make the caller fail.
         /// </summary>
         internal static void InitializeLogFile()
@@ -367,8 +382,9 @@
                     }
                 }
             }
-            catch
-            {                    
+            catch (Exception ex)
+            {
+                TraceLogFileFailure("resolve the log file path", ex);
             }
             finally
             {
@@ -395,14 +411,15 @@
                 }
                 if (qlmLogWriter != null)
                 {
-                    // Failures while closing the writer are ignored so disposal still completes
+                    // Failures while closing the writer are only traced so disposal still completes
                     // and the flag is set.
                     try
                     {
                         qlmLogWriter.Dispose();
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceLogFileFailure("close the log file", ex);
                     }
                     // Clearing the static reference stops later disposals, on this or any other
                     // instance, from touching the closed writer.
